The pager can only be laid out and dragged sideways. Pages stacked one below another cannot use it, because press, drag, coasting, page turning and the end limits all work on x alone. Let each pager be set to run vertically in the inspector: pages stack downward, dragging up leads to the next page, and x is left alone. Pagers that are not set stay horizontal, and existing callers keep working.

The first-page limit must also hold wherever the pager sits in the scene. Today it tests world position, while the last-page limit tests local position.

The component is a pager whose direction is baked into every step. The press stores the strip's localPosition.x, the drag writes a new x from the pointer's x, the release takes x as the start of coasting, the limits compare x, and the tween starts from minus x and writes x back. Nothing in that behaviour is really about width. It is one number moving between zero and the last page, and it happens to be spelled as x each time.

For a vertical stack the result is simple: nothing useful happens. Take a press at pointer (400, 200) dragged straight up to (400, 320), with the strip at local (0, 0). The handlers receive 400 both times, so the travel is 0 and the strip stays where it is. The difference kept for the release speed is also 0, so no flick is seen and no page turns.

The limits have a second problem that I want to settle in the same work, since I have to restate them anyway. The upper test reads scrollable.transform.position.x, which is world space, and then writes localPosition. The lower test reads and writes localPosition. The two agree on where zero is only when the pager's parent sits at world x 0.

With unit scale and a parent at world x 500, a strip dragged to local -300 has world x 200. That is greater than 0, so the present code throws it back to local 0 in the middle of a legitimate drag. With the parent at world x -500, a strip pulled to local 200 has world x -300, so the first page is not held at all. A vertical pager placed anywhere but the centre would inherit exactly this if I copied the test to y.

The approach I prefer is to name the one number the code already works with, the strip offset, and keep every rule in terms of it. It is 0 at the first page and falls by transitionDistance per page. A small reader, a small writer and a pointer reader are the only methods that know which coordinate stands behind it. Drag, coasting, limits and tween then keep their arithmetic and lose their mention of x.

The alternative is to branch on direction in each handler, or to write a second component for vertical use. Branching would repeat the choice in about ten spots, and each one would have to get the sign right by itself. A second component would duplicate the press, flick and tap rules, and the two would drift apart. Passing whole vectors through the handlers is also possible, but the page index and the inertia are scalars, so the vectors would be collapsed again at once.

The sign needs care. In Unity, y grows upward both for local positions and for the mouse position. Pages stacked downward are revealed by moving the strip up, so page i rests at y = i * transitionDistance, while a horizontal page i rests at x = -i * transitionDistance. I therefore negate y when reading the offset, negate it again when writing, and negate the pointer's y as well. Later pages then always mean a smaller offset, and the flick comparisons need no second version.

Running the same drag again with the vertical setting, the press gives a pointer offset of -200 and the move gives -320. The travel is -120, the offset becomes -120 and the strip's y becomes 120, which is precisely the distance the pointer rose. If the last frame contributed more than 5 pixels of that, the inertia is below -5 on release and scrollIndex goes up by one, provided a later page exists. In the horizontal setting the reader returns x and the pointer reader returns the mouse x, so the numbers are those of today.

For the limits, both ends now compare the offset. With four pages of 640 the last one is at -1920, which is x = -1920 or y = 1920 according to the setting. In the case of the parent at world x 500, a local x of -300 stays at -300; with the parent at -500, a local x of 200 goes back to 0. This is the one change a horizontal pager can notice, and only where its world and local signs disagree.

The tween already works in positive distance and is negated when applied, and I keep that. For page 2 of a vertical pager it runs from the negated offset, which is the current y, to 1280, and the last value is applied as offset -1280, hence y = 1280. Because the writer starts from the current local position and replaces a single coordinate, the other axis and z are retained, just as the present Vector3 construction retains y and z.

The public tween method must keep its signature and its values. UISlideShowComponent calls it with minus the strip's localPosition.x and scrollIndex * transitionDistance, and that call still compiles and gets the same table. Since that caller starts from x, it serves horizontal strips only; driving a vertical one from there would be a separate piece of work. What I can do here is state in the method's comment how the values map to each axis, so that nobody has to guess the sign.

The setting itself is a public enum field that defaults to horizontal, because public fields are how this component is already configured and an enum reads more clearly in the inspector than a flag. Scenes saved without the field should pick up the initializer and remain horizontal. Switching direction in the middle of a drag is not supported: the stored start values belong to the old axis. I say so in the field's comment instead of adding machinery for a case that a layout setting hardly needs.

Tap detection keeps its rule and simply follows the axis. It compares the press point with the last move point, both of which now come from the same pointer reader. A vertical pager therefore measures vertical travel, and sideways movement during a press does not count against a tap, mirroring how a horizontal pager treats vertical movement today. The ray test has no notion of direction and needs nothing.

A test should pin both directions. For the vertical setting: a drag up by 120 raises y by 120 and leaves x and z alone, a quick upward flick moves to page 1 at y = 640, and the strip never passes below y 0 or above the last page. For the horizontal setting: the same steps end at x = -640, and the limits hold with the parent at world x 500 and at -500. A tween requested from outside should still return steps + 1 values ending exactly at the requested end.

@@ -1,10 +1,16 @@
 /*
- * Turns the "scrollObject" child into a horizontal pager dragged with the mouse. A press counts
- * only if a ray from the "Camera(GUI)" camera hits a collider named like this object. While held,
- * the strip follows the pointer's x offset. On release it either coasts with decaying inertia
- * (restrict off) or moves to a page index through a precomputed ease-out tween (restrict on).
- * Position is clamped between 0 and the last page, and a press released within 5 pixels of where
- * it began sends "Send" to the current page's Button.
+ * Turns the "scrollObject" child into a pager dragged with the mouse, horizontal by default or
+ * vertical when axis is set so. A press counts only if a ray from the "Camera(GUI)" camera hits a
+ * collider named like this object. While held, the strip follows the pointer along the axis and
+ * keeps its place on the other one. On release it either coasts with decaying inertia (restrict
+ * off) or moves to a page index through a precomputed ease-out tween (restrict on).
+ *
+ * All movement is worked out on one number, the strip offset: 0 at the first page and
+ * -i * transitionDistance at page i, whichever axis is used. Only getOffset, setOffset and
+ * getPointerOffset know how that number maps to x or y.
+ *
+ * The offset is clamped between 0 and the last page, and a press released within 5 pixels of
+ * where it began, measured along the axis, sends "Send" to the current page's Button.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +22,31 @@
 	
 	public int scrollIndex = 0;
 	public int transitionSpeed = 10;
-	/// <summary>
-	/// Width of one page; page i rests at localPosition.x = -i * transitionDistance.
+	
+	/// <summary>
+	/// Direction in which the pages are laid out and dragged.
+	/// </summary>
+	public enum ScrollAxis
+	{
+		/// <summary>
+		/// Pages run to the right; dragging left leads to the next page.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// Pages stack downward; dragging up leads to the next page.
+		/// </summary>
+		Vertical
+	}
+	
+	/// <summary>
+	/// Axis the strip moves on. It belongs to the layout, so choose it up front: a drag in progress
+	/// is not carried over from one axis to the other.
+	/// </summary>
+	public ScrollAxis axis = ScrollAxis.Horizontal;
+	/// <summary>
+	/// Size of one page along the axis: its width when horizontal, its height when vertical.
+	/// Page i rests at localPosition.x = -i * transitionDistance when horizontal and at
+	/// localPosition.y = i * transitionDistance when vertical.
 	/// </summary>
 	public float transitionDistance = 640;
 	
@@ -88,7 +117,7 @@
 		
 		// The drag is applied as an absolute offset from this start position plus total pointer
 		// travel, not accumulated deltas.
-		this.touchPosition = this.scrollable.transform.localPosition.x;
+		this.touchPosition = this.getOffset();
 	}
 	
 	private void onTouchUp(float e)
@@ -98,7 +127,7 @@
 		this.isPanable = false;
 		
 		// Coasting continues from wherever the drag left the strip.
-		this.position = this.scrollable.transform.localPosition.x;
+		this.position = this.getOffset();
 		this.difference = 0;
 		
 		if(this.restrict)
@@ -113,25 +142,88 @@
 		{
 			this.difference = e - this.lastPoint;
 			
-			this.scrollable.transform.localPosition = new Vector3(this.touchPosition + (e - this.touchPoint), this.scrollable.transform.localPosition.y, this.scrollable.transform.localPosition.z);
+			this.setOffset(this.touchPosition + (e - this.touchPoint));
 			
 			this.lastPoint = e;
 		}
 	}
 	
+	/// <summary>
+	/// Where the strip stands along the axis: 0 at the first page, lower for later pages.
+	/// </summary>
+	private float getOffset()
+	{
+		Vector3 current = this.scrollable.transform.localPosition;
+		
+		// A vertical strip moves up to show later pages, so y is negated to make the offset fall
+		// just as x does.
+		if(this.axis == ScrollAxis.Vertical)
+		{
+			return -current.y;
+		}
+		
+		return current.x;
+	}
+	
+	/// <summary>
+	/// Places the strip at an offset along the axis. The other coordinates stay as they are.
+	/// </summary>
+	private void setOffset(float offset)
+	{
+		Vector3 target = this.scrollable.transform.localPosition;
+		
+		if(this.axis == ScrollAxis.Vertical)
+		{
+			target.y = -offset;
+		}
+		else
+		{
+			target.x = offset;
+		}
+		
+		this.scrollable.transform.localPosition = target;
+	}
+	
+	/// <summary>
+	/// Pointer position along the axis in pixels, with the same sign as the strip offset.
+	/// </summary>
+	private float getPointerOffset()
+	{
+		// Screen y grows upward, so dragging up lowers this value like dragging left does.
+		if(this.axis == ScrollAxis.Vertical)
+		{
+			return -Input.mousePosition.y;
+		}
+		
+		return Input.mousePosition.x;
+	}
+	
+	/// <summary>
+	/// Offset at which the last page rests, the lowest one allowed.
+	/// </summary>
+	private float getLastPageOffset()
+	{
+		return -(this.transitionDistance * (this.scrollable.transform.childCount - 1));
+	}
+	
 	private void ensureBounds()
 	{
-		if(this.scrollable.transform.position.x > 0)
+		// Both ends are tested on the local offset, so it does not matter where the pager itself
+		// sits in the scene.
+		if(this.getOffset() > 0)
 		{
 			this.inertia = 0;
-			this.scrollable.transform.localPosition = new Vector3(0, this.scrollable.transform.localPosition.y, this.scrollable.transform.localPosition.z);
-		}
-		
-		// Lower bound: with 4 children and 640 width, x is held at -1920 or above.
-		if(this.scrollable.transform.localPosition.x <= -(this.transitionDistance * (this.scrollable.transform.childCount - 1)))
+			this.setOffset(0);
+		}
+		
+		// Lower bound: with 4 children and a page size of 640, the offset is held at -1920 or
+		// above.
+		float lastPageOffset = this.getLastPageOffset();
+		
+		if(this.getOffset() <= lastPageOffset)
 		{
 			this.inertia = 0;
-			this.scrollable.transform.localPosition = new Vector3(-(this.transitionDistance * (this.scrollable.transform.childCount - 1)), this.scrollable.transform.localPosition.y, this.scrollable.transform.localPosition.z);
+			this.setOffset(lastPageOffset);
 		}
 	}
 	
@@ -140,14 +232,14 @@
 		if(Input.GetMouseButtonDown(0) && this.castRay())
 		{
 			this.isTouching = true;
-			this.onTouchDown(Input.mousePosition.x);
+			this.onTouchDown(this.getPointerOffset());
 		}
 		
 		// Release is handled without the ray test, so a drag ending off the object still stops.
 		if(Input.GetMouseButtonUp(0))
 		{
 			this.isTouching = false;
-			this.onTouchUp(Input.mousePosition.x);
+			this.onTouchUp(this.getPointerOffset());
 			
 			if(this.castRay())
 			{
@@ -178,7 +270,7 @@
 		
 		if(this.isTouching)
 		{
-			this.onTouchMove(Input.mousePosition.x);
+			this.onTouchMove(this.getPointerOffset());
 		}
 	}
 	
@@ -211,14 +303,14 @@
 		{
 			this.position += this.inertia;
 			this.inertia *= DECAY;
-			this.scrollable.transform.localPosition = new Vector3((float)this.position, this.scrollable.transform.localPosition.y, this.scrollable.transform.localPosition.z);
+			this.setOffset(this.position);
 		}
 		
 		if(this.restrict)
 		{
-			// In restrict mode a flick faster than 5 px per frame moves one page: rightward to the
-			// previous page, leftward to the next, within 0 and childCount - 1. Zeroing inertia
-			// makes the flick act only once.
+			// In restrict mode a flick faster than 5 px per frame moves one page: rightward or
+			// downward to the previous page, leftward or upward to the next, within 0 and
+			// childCount - 1. Zeroing inertia makes the flick act only once.
 			if(this.inertia > 0 && this.inertia > TOUCH_TOLERENCE)
 			{
 				if(this.scrollIndex > 0)
@@ -243,9 +335,9 @@
 	
 	private void updateTweenValues()
 	{
-		// Tweens run in positive distance: from the current -x to index * width, and are negated
-		// again when applied.
-		this.tweenData = this.tween(this.transitionSpeed, -this.scrollable.transform.localPosition.x, this.scrollIndex * this.transitionDistance);
+		// Tweens run in positive distance: from the negated current offset to index * page size,
+		// and are negated again when applied.
+		this.tweenData = this.tween(this.transitionSpeed, -this.getOffset(), this.scrollIndex * this.transitionDistance);
 	}
 	
 	private void updateTween()
@@ -264,7 +356,7 @@
 			float[] values = (float[])this.tweenData["values"];
 			float newValue = (float)values[(int)this.tweenData["valueIndex"]];
 
-			this.scrollable.transform.localPosition = new Vector3(-newValue, this.scrollable.transform.localPosition.y, this.scrollable.transform.localPosition.z);
+			this.setOffset(-newValue);
 			this.tweenData["valueIndex"] = (int)this.tweenData["valueIndex"] + 1;
 		}
 	}
@@ -272,6 +364,9 @@
 	/// <summary>
 	/// Clears this component's running tween and returns a new one without storing it, so the
 	/// caller decides who plays it. The table holds steps + 1 values.
+	/// The values know nothing of the axis. For distances counted from the first page, a caller
+	/// that plays them itself applies them negated to localPosition.x of a horizontal strip, or
+	/// unchanged to localPosition.y of a vertical one.
 	/// </summary>
 	public Hashtable tween(int steps, float start, float end)
 	{
